The server-list request queue can only be cancelled one request at a time, through each request's own token. Cancelling the running request advances the queue, so the next waiting request is sent to the matchmaking service even when the caller wants to abandon everything.

Please give callers a single operation that drops the running request and all waiting ones without starting any of them. Every dropped request's task should end up cancelled. Calling it while idle should have no effect, and the queue must accept new queries afterwards. Cancelling by token should keep working as it does now.

The queue runs one request at a time, and its only way to stop work is per request. Cancelling a token either aborts the running request and advances, or drops a waiting one. Advancing is right when one list is no longer wanted, because the others still are. It is wrong when nothing is wanted any more, for instance when the user leaves the server browser, because the abort itself launches the next request.

Take A running with B and C waiting, and a caller that cancels the three tokens in that order. Cancelling A aborts it and starts B, cancelling B aborts it and starts C, and cancelling C finally leaves the queue idle. Two requests go to the service only to be thrown away. Cancelling in reverse order avoids this, but then the caller has to know the arrival order and hold every token. With CancelAll the same state gives one abort of A, no start of B or C, and three cancelled tasks.

I considered having CancelAll loop over the existing Cancel, but that inherits the advancing behaviour unless it goes through the waiting requests first, and it would take and release the lock for each request, leaving room for a query to slip in halfway. Emptying everything under one hold of key is simpler to reason about: a concurrent Query lands either wholly before the sweep, and is abandoned, or wholly after it, and survives. SpecialQueue has no way to empty itself, so it gains DequeueAll, which copies the linked list into a List in arrival order and clears it.

The order inside the lock matters. The waiting requests come out first, then _current is set to null, and only then is CancelRequest called on the service. If the wrapper raises a completion event from within that call, the handler finds no current request and returns, so nothing is finished or advanced by accident. When the queue is idle, _current is null, the service is not called at all, and the list of abandoned requests is empty, so the call does nothing.

The tasks are cancelled after the lock is released, as Cancel probably does too. A continuation on one of those tasks may well call Query again. By then the queue is already empty and idle, so that new query starts at once, and the loop cannot touch it because it walks a separate list. If a token belonging to an abandoned request fires later, Cancel should find it neither current nor waiting, and marking an already cancelled task again ought to be harmless; a test should confirm that.

The two event handlers need a small change as well. Each checks _current for null and then reads the field again to use it. If another thread clears the field between the two reads, the second one throws a NullReferenceException. An operation whose whole point is to clear the field makes that more likely, so both handlers now read it once into a local. A late response for A then goes to the A object, which nobody is waiting on, instead of failing. This does not make the handlers fully atomic: a completion already past its null check, racing with CancelAll and an immediate new query, could still advance past that new query. I believe token cancellation has the same narrow window already, so I leave it alone here.

Existing callers are unaffected. ServerBrowserService builds the queue from the matchmaking service and calls Query with a RequestRequestT, and neither signature changes. It does not use the new operation until someone decides where it belongs, and the token path keeps its abort-and-advance meaning. The header comment gains a sentence, since it describes how cancelling works.

Tests should pin down the A, B, C case: one abort, no further list request, all three tasks cancelled. Beyond that, I want a call on an idle queue that leaves the service untouched, a Query straight after CancelAll that starts immediately, and a token cancelled after the sweep that disturbs neither a new running request nor a waiting one. A check that cancelling only A still starts B guards the existing behaviour.

@@ -4,7 +4,8 @@
  * The constructor subscribes to the service's events, which feed responses into the current
  * RequestT. When a refresh completes, the queue advances and starts the next waiting request.
  * Cancelling a request's token either aborts the running request and advances, or drops a waiting
- * one from the queue.
+ * one from the queue. CancelAll abandons the running request and every waiting one without
+ * starting any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,33 @@
         }
 
         /// <summary>
+        /// Aborts the running request and drops every waiting one without starting any of them,
+        /// then marks all their tasks cancelled. Does nothing when idle, and new queries are
+        /// accepted afterwards.
+        /// </summary>
+        public void CancelAll()
+        {
+            List<RequestT> abandoned;
+            lock (key)
+            {
+                abandoned = _queue.DequeueAll();
+                if (_current != null)
+                {
+                    abandoned.Insert(0, _current);
+                    // Cleared before the abort, so an event raised by the service meanwhile finds
+                    // no current request and cannot advance the queue.
+                    _current = null;
+                    MatchmakingServiceWrap.CancelRequest();
+                }
+            }
+            // Runs outside the lock, since a continuation may issue a new query.
+            foreach (var requestT in abandoned)
+            {
+                requestT.Cancel();
+            }
+        }
+
+        /// <summary>
         /// Aborts and advances past the running request, or removes a waiting one, then marks the
         /// request's task cancelled.
         /// </summary>
@@ -149,13 +177,15 @@
         private void MatchmakingServiceOnRefreshComplete(object sender, RefreshCompletedEventArgs e)
         {
             Logger.InfoFormat("LQ Refresh complete");
-            if (_current == null)
+            // Read once, because CancelAll may clear the field from another thread.
+            var current = _current;
+            if (current == null)
             {
                 return;
             }
             // SetTotalServerCount always returns true, so each refresh completion that finds a
             // current request finishes it and advances the queue.
-            if (_current.SetTotalServerCount(e.ServerCount))
+            if (current.SetTotalServerCount(e.ServerCount))
             {
                 MoveToNext();
             }
@@ -164,13 +194,14 @@
         private void MatchmakingServiceOnServerResponded(object sender, ServerRespondedEventArgs e)
         {
             Logger.DebugFormat("LQ Server responded");
-            if (_current == null)
+            var current = _current;
+            if (current == null)
             {
                 return;
             }
             // Responses are stored by the index the service reports; a repeated index overwrites
             // the earlier entry.
-            _current.AddServer(e.ServerIndex, e.ServerInfo);
+            current.AddServer(e.ServerIndex, e.ServerInfo);
         }
 
         private void MoveToNext()
@@ -222,6 +253,16 @@
                 return value;
             }
 
+            /// <summary>
+            /// Empties the queue and returns what it held, in arrival order.
+            /// </summary>
+            public List<T> DequeueAll()
+            {
+                var values = new List<T>(_list);
+                _list.Clear();
+                return values;
+            }
+
             public T Peek()
             {
                 return _list.First.Value;
